ChartGraphArea makes layout decisions that leave no trace. Removing a trace can retile the rest, spread them into the gap or leave them alone. Retiling and full-height display discard working ranges and scale groups, and the time axis disappears when no tick spacing suits the view. When a chart looks wrong, nobody can tell which of these happened. Make these decisions, along with footprint and margin changes, available through standard .NET tracing under the source name ChartGraphArea. It should be silent by default, must not repeat itself on every paint, and must leave drawing and layout as they are.

The graph area decides a good deal by itself and says nothing about it. The clearest case is the removal of a trace. If the tiles in the collection are all disjoint, the handler calls RetileTraces and returns. Further down, the other tiles are interpolated towards a split point inside the removed tile. If neither path applies, the method simply ends. Three quite different results come from one user action, and from outside they can only be guessed at by looking at the picture afterwards.

The two whole-chart commands have a related gap. RetileTraces lays the tiles out afresh and clears working ranges and scale groups along the way, and SetAllTracesFullHeight overlays everything and resets each working range to the trace's own Min and Max. Once either has run, the previous arrangement is gone. Someone asking why their scaling disappeared has nothing to look at, and since a removal can itself trigger a retile, the cause may not even be the command they suspect.

The time axis is the third silent spot. GetTimeAxisTickMarks hands back its tickMarkInfo whether or not a spacing was chosen, and an unsuccessful one means no grid and no times. There are two separate reasons for that, an area too narrow for even one label and a view too long for any spacing, and they call for different remedies: widen the panel, or zoom in. I want the message to say which of the two it is.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, a host application can direct it to whatever listener it likes by configuration, and a source built with just a name has its switch off, so existing hosts see no output. The static Trace class would be a poor fit even apart from that: in this namespace the plain name Trace means the chart's own trace type, so every call would need qualifying and would be easy to misread.

Volume is the main design constraint. The tick spacing is worked out as part of painting, so a plain message there would repeat on every repaint for as long as the condition lasts. I therefore remember the last axis problem as a string, with null meaning the axis is fine, and write only when it changes. An unsuitable view gives one warning, and a return to a workable one gives one informational message. Because the memory starts as null, a chart whose axis works from the start says nothing about it.

Take an area 600 pixels wide with room for 8 labels and a view of two days for which no spacing was found. At present the method returns its unsuccessful result and the axis is just absent. With the new report the first such call writes a warning that no tick spacing is long enough for the view, with width 600, a span of 2.00:00:00 and 8 labels. Further paints in the same state write nothing. If the panel then shrinks until no label fits, the problem text differs, so that is a fresh warning, which is what I want.

For the tiles I use one helper that writes the reason and then each tile in collection order, with its top, its bottom and its scale group. Traces are identified by their index in the collection. A display name would read better, but I would rather rely only on members this class already works with, and position plus index is enough to match a line to a tile on screen.

Whether to show the tiles before or after the change depends on what would otherwise be lost. For an added trace and for a gap that is shared out, the resulting positions are the interesting part, so the report follows the loop. For RetileTraces and SetAllTracesFullHeight the result follows from the margins and the number of traces, while the old positions and groups are about to be overwritten. There the report goes ahead of the loop and records what is being discarded.

Removal gets its own short message with the span of the removed tile and the outcome. Suppose a tile spanning 0.25 to 0.5 goes away and it overlapped a neighbour while the tiles are not all disjoint. Today the handler ends there without a sign. Afterwards it writes that the trace removed from 0.250-0.500 overlapped another tile, so the layout is left as it was. When everything is disjoint, the removal message comes first and the retile message follows it, so a retile caused by a removal can be told apart from one requested directly.

RecalculateLayout is worth reporting because the margins it sets are the frame for all later tiling. If pos comes out as 0.03, the bottom margin becomes 0.97, and the message carries both next to the footprint. I compare the footprint and the top margin with the previous call and stay quiet when neither differs. Comparing the footprint alone would miss a label font change, since a new font moves the margin without touching the rectangle. I use Equals for the margin so that a NaN, should a degenerate footprint ever yield one, does not count as new each time.

The previous footprint is held as a nullable rectangle. With an ordinary Rectangle starting out empty, a first layout that really is empty could look like no change and pass unmentioned, and that is precisely the case somebody facing a blank chart needs to see. An empty footprint is reported at information level, not as a warning, because a minimised window probably causes it in normal use.

Cost with the switch off stays small. The tile helper asks the switch before it builds any text, and the others do a comparison or hand a few values to TraceEvent. The remembered values are updated even when nothing is listening, which keeps the logic simple, at the price that a listener enabled in the middle of a session hears only about the next change. I accept that. Numbers in the tile list are formatted with the invariant culture, so output from different machines can be compared.

Nothing a caller relies on moves. TimeValueChart constructs the area, draws it, lays it out and disposes of it through the same members as before, and every position, margin and scale group is computed by the same statements. The reports only read positions and groups. The one thing to check is that the project defines the TRACE symbol in its release configuration, since TraceEvent calls are left out without it. It probably does, as that is the usual project default.

Tests should switch the source on through configuration with a listener that collects messages. They should pin that two consecutive paints with the same axis problem give one warning, that recovery gives one message, and that each of the three removal outcomes gives its own text. A retile of grouped traces should list the groups as they were before being cleared. It is also worth asserting that tile positions are identical with the source on and off, because that is the promise that matters most to existing users.

@@ -54,6 +54,27 @@
 		/// of the total height.
 		/// </summary>
 		private double tileGap = 0.002f; // percentage (0.0 to 1.0) of how tall the total chart area is
+		/// <summary>
+		/// Reports layout and time axis decisions. The switch of a trace source is off by default,
+		/// so nothing is written until the host application configures a source with this name.
+		/// </summary>
+		private static readonly TraceSource layoutLog = new TraceSource("ChartGraphArea");
+		// Event ids written to layoutLog, so that listeners can filter by kind of decision.
+		private const int FootprintEvent = 1;
+		private const int TilesEvent = 2;
+		private const int RemovalEvent = 3;
+		private const int TimeAxisEvent = 4;
+		/// <summary>
+		/// Footprint and top margin at the last ReportFootprint call. The footprint is null before
+		/// the first layout, so that a first layout that is empty still counts as a change.
+		/// </summary>
+		private Rectangle? lastFootprint = null;
+		private double lastTopMargin = 0.0;
+		/// <summary>
+		/// Why the last paint could not place time axis ticks, or null when it could. The ticks are
+		/// worked out on every paint, so only a change of this value is reported.
+		/// </summary>
+		private string lastAxisProblem = null;
 		#endregion  Private Data
 
 		#region Events
@@ -499,6 +520,7 @@
 				}
 				graphic.BottomPosition = chartBottomTraceMargin;
 			}
+			ReportTiles("Trace added, tiles now");
 		}
 
 
@@ -506,6 +528,7 @@
 			// When the remaining traces are stacked without overlap, they are evenly retiled. This
 			// also resets their working ranges and scale groups.
 			if(AreAllTracesDisjointVertically()) {
+				ReportRemoval(e.Trace, "no tiles overlap, so they are retiled");
 				RetileTraces();
 				return;
 			}
@@ -534,6 +557,10 @@
 						graphic.BottomPosition = TimeValueChart.Interpolate(graphic.BottomPosition, chartBottomTraceMargin, e.Trace.BottomPosition, chartBottomTraceMargin, origInterpedPosition);
 					}
 				}
+				ReportRemoval(e.Trace, "its space is shared out among the other tiles");
+				ReportTiles("Space shared out, tiles now");
+			} else {
+				ReportRemoval(e.Trace, "it overlapped another tile, so the layout is left as it was");
 			}
 		}
 
@@ -687,8 +714,92 @@
 					}
 			}
 
+			ReportTimeAxis(maxMajorTickTextWidth, spanOfView, tickMarkInfo.Success);
 			return tickMarkInfo;
 		}
+
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports a time axis that cannot be drawn, and its return. Called on every paint, so it
+		/// stays silent while the situation is the same as last time.
+		/// </summary>
+		private void ReportTimeAxis(int labelsThatFit, TimeSpan spanOfView, bool success) {
+			string problem = null;
+			if (labelsThatFit <= 0) {
+				problem = "the area is too narrow for a time label";
+			} else if (!success) {
+				problem = "no tick spacing is long enough for the view";
+			}
+			if (problem == lastAxisProblem) {
+				return;
+			}
+			lastAxisProblem = problem;
+			if (problem != null) {
+				layoutLog.TraceEvent(TraceEventType.Warning, TimeAxisEvent,
+					"Time axis not drawn, {0}: width {1} px, span of view {2}, labels that fit {3}",
+					problem, Footprint.Width, spanOfView, labelsThatFit);
+			} else {
+				layoutLog.TraceEvent(TraceEventType.Information, TimeAxisEvent,
+					"Time axis can be drawn again: width {0} px, span of view {1}, labels that fit {2}",
+					Footprint.Width, spanOfView, labelsThatFit);
+			}
+		}
+
+		/// <summary>
+		/// Reports the footprint and trace margins when either differs from the previous layout. An
+		/// empty footprint is reported at a higher level because Draw then paints nothing.
+		/// </summary>
+		private void ReportFootprint() {
+			// Equals, unlike ==, treats two NaN margins as the same.
+			if (lastFootprint == footPrint && lastTopMargin.Equals(chartTopTraceMargin)) {
+				return;
+			}
+			lastFootprint = footPrint;
+			lastTopMargin = chartTopTraceMargin;
+			if (footPrint.Width <= 0 || footPrint.Height <= 0) {
+				layoutLog.TraceEvent(TraceEventType.Information, FootprintEvent,
+					"Footprint {0} is empty, nothing will be painted", footPrint);
+			} else {
+				layoutLog.TraceEvent(TraceEventType.Verbose, FootprintEvent,
+					"Footprint {0}, traces between {1:0.000} and {2:0.000}",
+					footPrint, chartTopTraceMargin, chartBottomTraceMargin);
+			}
+		}
+
+		/// <summary>
+		/// Reports the span a removed trace had and what becomes of the other tiles.
+		/// </summary>
+		private void ReportRemoval(MovableChartGraphic removed, string outcome) {
+			layoutLog.TraceEvent(TraceEventType.Verbose, RemovalEvent,
+				"Trace removed from {0:0.000}-{1:0.000}: {2}",
+				removed.TopPosition, removed.BottomPosition, outcome);
+		}
+
+		/// <summary>
+		/// Writes the reason followed by the index, span and scale group of every tile, in
+		/// collection order.
+		/// </summary>
+		private void ReportTiles(string reason) {
+			// Don't build the text when nobody is going to read it.
+			if (!layoutLog.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder(reason);
+			text.Append(':');
+			int index = 0;
+			foreach (Trace trace in Traces) {
+				text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+					" [{0}] {1:0.000}-{2:0.000} group {3};",
+					index, trace.TopPosition, trace.BottomPosition, trace.ScaleGroup);
+				index++;
+			}
+			if (index == 0) {
+				text.Append(" no traces");
+			}
+			layoutLog.TraceEvent(TraceEventType.Verbose, TilesEvent, text.ToString());
+		}
+		#endregion Diagnostics
 
 
 		/// <summary>
@@ -796,6 +907,8 @@
 			// tileGap between them. Example with defaults and 4 traces: height (0.99 - 0.006)/4 =
 			// 0.246, tops at 0.005, 0.253, 0.501 and 0.749, and the last bottom is 0.995.
 			double traceHeight = (1.0 - marginTop - marginBottom - (Traces.Count-1.0) * tileGap) / Traces.Count;
+			// Reported before the loop, which clears the working ranges and scale groups.
+			ReportTiles("Retiling, working ranges and scale groups are cleared, tiles before");
 			double counter = 0;
 			foreach (ResizableChartGraphic graphic in Traces) {
 				graphic.TopPosition = marginTop + (counter*traceHeight) + counter*tileGap;
@@ -817,6 +930,8 @@
 			//      ----------------------------|
 			//      ---------------------------------|
 
+			// Reported before the loop, which overwrites the old positions and scale groups.
+			ReportTiles("Showing all traces at full height, working ranges and scale groups are reset, tiles before");
 			foreach (Trace graphic in traces) {
 				// Every trace spans the full height, overlaid on the others, with its working
 				// range reset to its own Min and Max.
@@ -852,6 +967,7 @@
 				1);
 			chartTopTraceMargin = pos;
 			chartBottomTraceMargin = 1 - pos;
+			ReportFootprint();
 			// The background brush is rebuilt only for a non-empty area.
 			if (footPrint.Height > 0 && footPrint.Width > 0) {
 				Utensils.RecalculateBackgroundGradientBrush();
